The particle field creates its particles in its constructor, before it has any size, so all of them begin at the top-left corner. They leave that corner only one by one as they are recycled, and for a 14-wide particle that can take about 21 seconds. Resizing the host has a similar flaw: particles keep their old coordinates and may sit outside the visible area, or crowd one part of a larger one. The field should spread its particles over the whole area once it is first laid out, and keep them in proportion when it is resized.

The constructor calls Populate before the control has been measured. Populate puts each particle at `this.ActualWidth * this.random.NextDouble()` and `this.ActualHeight * this.random.NextDouble()`. ActualWidth and ActualHeight are both 0 at that point, so every particle gets Left 0, Top 0 and BaseX 0. The comment above those lines says so. Nothing places the particles afresh afterwards except the recycle branch in Timer_Tick. That branch only fires once a particle is wholly above the top or wider than 40. Per the comment there, a 14-wide particle can take 520 ticks, about 21 seconds, to grow that wide. Until its turn comes, each of the 20 particles the main page creates stays near the corner.

Resizing has the same root cause. Particles are placed against the size the field had at that moment and not revisited until they are recycled. If the field shrinks from 800 by 600 to 400 by 300, a particle at Left 600, Top 450 stays at 600, 450, outside the new area, until it happens to be recycled. If the field grows, all the particles stay in the old top-left part and the new space stays empty.

The natural hook is FrameworkElement.SizeChanged. It fires on the first layout, with PreviousSize of 0 by 0, and on every later resize. It comes from System.Windows, which the file already imports, so no new using is needed. I subscribe to it in the constructor next to the Loaded and Unloaded handlers, with a short comment in the same style.

The handler needs to do exactly what Populate and Timer_Tick already do when they drop a particle into the area: pick Left and Top from the current size, set BaseX to Left, and draw new Scale, Amplitude, Spin and Angle before calling Advance. Those eight lines are now written out twice. The second copy spells the amplitude bound as `0010`, which is just 10, so both copies draw the same range. A third copy in the handler would be worse, so I pull them into one private helper, Place, and call it from all three spots. It keeps the exact order of random draws: two NextDouble calls for the position, then Scale, Amplitude, Spin and Angle. A seeded Random therefore produces the same sequence for Populate and the recycle path as it does today. Colour and size stay where they are. Populate needs them for the Particle constructor and Timer_Tick needs them for Restyle, so they don't share a call.

In the handler I separate two cases. When either dimension of e.PreviousSize is 0 or less, this is the first layout, or the field is coming back from a collapsed state. There is no sensible old position to scale from, so every particle goes through Place and lands anywhere in the new area. ActualWidth and ActualHeight probably already hold the new size by the time SizeChanged is raised, which is what Place reads. With the main page's 20 particles and a first layout of 800 by 600, the particles now get Left in [0, 800) and Top in [0, 600), instead of all staying at 0, 0.

For a real resize, re-rolling everything would make the whole field jump at once whenever the window is dragged. Scaling keeps the motion continuous. Each particle's Left is multiplied by NewSize.Width / PreviousSize.Width and its Top by NewSize.Height / PreviousSize.Height. The 600, 450 particle in the shrink example becomes 300, 225, inside the new 400 by 300 area. The same particle scaled back up returns to 600, 450. Scale, Amplitude, Spin and Angle are left alone, so size, sway and rotation carry on as before.

BaseX needs care. It is only ever written in this file, so I don't rely on reading it back. Instead I set it to the scaled Left, just as Place sets it to the new Left. That re-anchors the sway centre at the particle's current scaled position. It can probably shift a particle sideways by at most the sway it was already in the middle of. That is a small one-time nudge during a resize, and much better than leaving it off-screen. I don't call Advance in the resize path. The next tick calls it anyway, and calling it here would move resized particles a step ahead of the rest.

Edge cases follow. A resize to 0 width or height gives a ratio of 0 and collapses positions to that edge. That is harmless, because the next non-zero size has PreviousSize 0 and takes the Place branch, which spreads everything out again. If SizeChanged fires before Populate has run, the particles list is empty and both loops do nothing. The timer, its 41 ms interval, the recycle condition and the Loaded and Unloaded handling keep their current behaviour. The public constructor and Populate keep their signatures, so `new ParticleField(20)` on the main page still compiles and behaves the same apart from where the particles appear.

Two comments become misleading and need mending. The one in Populate says particles created from the constructor start at the origin. That is still true, but only until the first layout spreads them out, so I say that. The class summary only mentions recycling, so I add a sentence about spreading on first layout and scaling on resize.

A test should pin down several things. After a field is given a size from 0 by 0, no two particles should all share Left 0 and Top 0, and every Left and Top should fall within the new width and height. After a resize from one non-zero size to half of it, every particle's Left and Top should be exactly half of what they were before. Scale, Amplitude, Spin and Angle should be unchanged by that resize. A check that the recycle path still gives Amplitude between 10 and 50 would guard the consolidation into Place.

@@ -10,7 +10,9 @@
 namespace App
 {
     /// <summary>
-    /// Holds count particles moved by a timer and recycled in place rather than removed.
+    /// Holds count particles moved by a timer and recycled in place rather than removed. The
+    /// particles are spread over the field again when it is first laid out, and carried along
+    /// in proportion when it is resized.
     /// </summary>
     public sealed class ParticleField : Canvas
     {
@@ -33,6 +35,8 @@
             // Unloaded stops the timer and Loaded starts it again.
             this.Loaded += (sender, e) => this.timer.Start();
             this.Unloaded += (sender, e) => this.timer.Stop();
+            // The first layout and every later resize keep the particles within the field.
+            this.SizeChanged += new SizeChangedEventHandler(this.Field_SizeChanged);
             Background = new SolidColorBrush(Colors.Transparent);
         }
         static double minChannel = 16.0;
@@ -43,6 +47,21 @@
         private double RandomBetween(double min, double max)
         {
             return max - (max - min) * this.random.NextDouble();
+        }
+        /// <summary>
+        /// Puts the particle at a random point of the current area and gives it a new drift.
+        /// While ActualWidth or ActualHeight is 0 the point falls on that edge.
+        /// </summary>
+        private void Place(Particle particle)
+        {
+            particle.Left = this.ActualWidth * this.random.NextDouble();
+            particle.Top = this.ActualHeight * this.random.NextDouble();
+            particle.BaseX = particle.Left;
+            particle.Scale = RandomBetween(0.5, 2.5);
+            particle.Amplitude = RandomBetween(10.0, 50.0);
+            particle.Spin = (int)RandomBetween(2.00, 4.00);
+            particle.Angle = (int)(180 * this.random.NextDouble());
+            particle.Advance();
         }
         public void Populate()
         {
@@ -55,15 +74,8 @@
                 double opacity = RandomBetween(0.3, 0.5);
                 Particle particle = new Particle(red, green, blue, size, opacity);
                 // Before layout ActualWidth and ActualHeight are 0, so particles created from the
-                // constructor start at the origin.
-                particle.Left = this.ActualWidth * this.random.NextDouble();
-                particle.Top = this.ActualHeight * this.random.NextDouble();
-                particle.BaseX = particle.Left;
-                particle.Scale = RandomBetween(0.5, 2.5);
-                particle.Amplitude = RandomBetween(10.0, 50.0);
-                particle.Spin = (int)RandomBetween(2.00, 4.00);
-                particle.Angle = (int)(180 * this.random.NextDouble());
-                particle.Advance();
+                // constructor start at the origin until the first layout spreads them out.
+                this.Place(particle);
                 this.particles.Add(particle);
                 this.Children.Add(particle);
             }
@@ -84,15 +96,34 @@
                     Byte blue = (byte)RandomBetween(minChannel, 255);
                     double opacity = RandomBetween(0.3, 0.5);
                     particle.Restyle(red, green, blue, size, opacity);
-                    particle.Left = this.ActualWidth * this.random.NextDouble();
-                    particle.Top = this.ActualHeight * this.random.NextDouble();
-                    particle.BaseX = particle.Left;
-                    particle.Scale = RandomBetween(0.5, 2.5);
-                    particle.Amplitude = RandomBetween(0010, 50.00);
-                    particle.Spin = (int)RandomBetween(2.00, 4.00);
-                    particle.Angle = (int)(180 * this.random.NextDouble());
-                    particle.Advance();
+                    this.Place(particle);
                 }
+            }
+        }
+        /// <summary>
+        /// From an empty size every particle is placed afresh; otherwise positions are scaled by
+        /// the change in width and height, and the sway centre follows the scaled position.
+        /// </summary>
+        private void Field_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            double oldWidth = e.PreviousSize.Width;
+            double oldHeight = e.PreviousSize.Height;
+            if (oldWidth <= 0 || oldHeight <= 0)
+            {
+                foreach (Particle particle in this.particles)
+                {
+                    this.Place(particle);
+                }
+                return;
+            }
+            double ratioX = e.NewSize.Width / oldWidth;
+            double ratioY = e.NewSize.Height / oldHeight;
+            foreach (Particle particle in this.particles)
+            {
+                double left = particle.Left * ratioX;
+                particle.Left = left;
+                particle.BaseX = left;
+                particle.Top = particle.Top * ratioY;
             }
         }
     }
